The worker-thread command coverage is thin. There is one box selection, and it always runs with a type filter. There is one point pick, at one end of the line, and one cancelled pick. Nothing shows that an unfiltered box keeps every entity it encloses. Nothing shows that a box around empty space, or around only filtered-out entities, selects nothing, or that picking snaps at the line's other end. In-place text editing is never checked against a double-click that misses the text. Each new command case would also repeat the same start-and-wait boilerplate. These paths should be covered.

The window tests drive the Drawing on a real form. Commands that block on a worker thread are exercised in one long test, CommandsOnAWorkerThread. Each command there is started the same way: a Thread is constructed, started, and then the message loop is pumped until the expected tool is installed and `d.ENDCOMM` holds. Only after that do clicks go to the drawing. That pattern appears three times almost word for word. It differs only in the thread body and the tool type it waits for: `Selection_ToolBoxSelect` for the box, `ToolSelePoint` for the point picks.

The checks themselves are narrow. The box selection runs with `TypeS = new[] { typeof(DBLine) }`. The box from (199,199) to (0,0) encloses both the line from (10,10) to (100,10) and the circle centred at (150,150) with radius 20, and the test asserts `ss.Count` is 1 with the line as `ss[0]`. So the filter is tested, but the plain selection that the filter narrows is not. An unfiltered box that quietly dropped circles would still pass. So would a box that picked up entities lying outside it, or a filter that let the wrong type through when nothing else was in the box. The point pick is tested only near the line's end at (100,10). A snap that favoured one endpoint, or measured distance only from the end point, would not be caught.

The in-place text edit is opened by `d.DoubleClick(52, 60)` inside the text, and the loop checks two passes, each closed by moving focus to the button. No check shows that a double-click away from any text leaves the control alone. A hit test that matched too loosely would open an edit box on every double-click on the canvas.

I want to broaden these cases, and first I want one place that starts a command. I will add a small helper, StartCommand, next to Pump and the pixel readers. It takes a Thread that has not been started and a readiness condition. It starts the thread, pumps until the condition holds together with `d.ENDCOMM`, and returns the thread so the test can later wait for it to finish. I pass in a constructed Thread rather than a delegate on purpose. That way the existing call sites keep exactly the constructions they have today, `new Thread(() => ss.SelectOnScreen())` and `new Thread(sp.Selection)`, and I make no new assumption about the signature of Selection. The `ENDCOMM` part of the wait moves into the helper, because every command needs it. The tool check stays at the call site, because it differs per command.

I considered making the helper also wait for the thread to end, or wrapping the whole run-click-wait sequence. That would hide the `Assert.True(t.IsAlive)` check after the box is drawn, which pins down that only the right click finishes a selection. The helper therefore stops at readiness, and every test still decides when and how the command ends. The comment that explains why clicks wait for the tool and `ENDCOMM` moves onto the first call. The header comment gets a sentence naming the helper next to Pump, so the description of how the tests wait stays accurate.

Inside CommandsOnAWorkerThread, the three starts become helper calls, and every existing assertion stays. I also add a third point pick between the snap at (98,11) and the cancelled pick. It clicks at (12,9), the mirror of the first click relative to the line's start. The line runs from (10,10), so (12,9) lies about 2.2 units from that start, the same distance as (98,11) from the end at (100,10). Under the snapping the test already relies on, the picked point should come out as "10,10". That ties the snap to both endpoints instead of one. It reuses the same `sp`, `isSele` and `pt.ToString()` checks, so it adds no new assumption about the API.

For the unfiltered box I add a separate fact. It builds the same two entities, keeps references to both, and runs `new SelectionSets(d)` without setting `TypeS`. That probably means no type restriction, since the existing comment describes `TypeS` as what limits the set. The clicks are the same: (199,199), then (0,0). The thread must still be alive afterwards, and the right click ends it. With the present code and the filter, that box gives one entity. Without the filter it should give two, the line and the circle.

I don't want to depend on the order in which entities come out of the set. So I project the indexer over `Enumerable.Range(0, ss.Count)` into an object array and assert, by reference, that each entity is in it. Casting to object avoids guessing what the indexer's element type is. `Assert.Same` in the existing test already shows that reference identity is the right notion here.

The empty cases go in a second new fact, with two selections in sequence. The first is unfiltered and uses a box from (60,120) to (40,40). The line sits at y 10, below the box's lower edge at 40. The circle spans x 130 to 170, to the right of the box's edge at 60. Neither entity touches the box, whether the tool treats a right-to-left box as a window or as a crossing selection, so `ss.Count` must be 0. The second keeps the `DBLine` filter and uses a box from (180,180) to (120,120). That box fully encloses the circle, whose extent is 130 to 170 on both axes, and misses the line. The filter removes the only enclosed entity, so the count must again be 0. Both selections still need the right click to end, and I assert `t.IsAlive` before it, as the existing test does.

I use `Assert.Equal(0, ss.Count)` rather than `Assert.Empty`, because nothing in the file shows that `SelectionSets` is enumerable. Reading its contents there is limited to `Count` and an indexer.

For text editing I extend EditTextInPlace after the loop has left "XY" in `T.TextString`. A double-click at (150,150) lies well away from a 20-unit-high text placed at (50,50). Opening an edit box there would be wrong. Unlike the opening case, there is no positive condition to pump for. So I run the message loop for a fixed 20 rounds of 5 ms, the same step the constructor and Pump use, giving any misplaced box time to appear. Then I assert that `d.Controls` holds no TextBox and that the text still reads "XY".

One edge worth thinking about: each fact gets a fresh form from xUnit, so the text entity from EditTextInPlace never reaches the selection tests, and the empty box has nothing stray to pick up. Within the empty-selection test, both sessions run on the same drawing. The second one starts only after the first thread has ended and the pump has confirmed it, so its readiness wait sees the new box tool, not the old one. The existing cancelled pick already shows that a finished command leaves the drawing ready for the next.

No caller outside the tests is affected. The change touches only private helpers and test methods. It changes no existing check, only the way the threads are started before those checks. What the new cases pin down: an unfiltered box keeps every enclosed entity, a box over empty space keeps none, a type filter can leave a set empty, point picking snaps at both ends of a line, and double-clicking off any text does not open the editor.

@@ -3,7 +3,8 @@
  * checks on-screen output, raw GL output of the UGL helpers, commands that block on a worker
  * thread, and in-place text editing. xUnit creates a fresh form for each test and disposes it
  * afterwards. Pump runs the message loop in 5 ms steps for at most 1000 rounds until a condition
- * holds, then asserts it, so a hang ends as a failed test instead of an endless wait. The GL reads
+ * holds, then asserts it, so a hang ends as a failed test instead of an endless wait. StartCommand
+ * starts a command's worker thread and waits the same way until its tool is in place. The GL reads
  * call libGL.so.1 directly.
  */
 using System;
@@ -76,6 +77,16 @@
             // A pixel counts as lit when R is 255 and G is 0, and blue is not checked. x and y are
             // GL window coordinates, counted from the bottom-left.
             return px[0] == 255 && px[1] == 0;
+        }
+        /// <summary>
+        /// Starts a command on a worker thread and pumps until ready holds and ENDCOMM is set, so
+        /// the input that follows reaches the command's tool rather than the one before it.
+        /// </summary>
+        Thread StartCommand(Thread t, Func<bool> ready)
+        {
+            t.Start();
+            Pump(() => ready() && d.ENDCOMM);
+            return t;
         }
 
         [Fact]
@@ -158,11 +169,9 @@
             // TypeS limits the set to DBLine, so the box from (199,199) to (0,0) takes in both
             // entities but keeps only the line.
             SelectionSets ss = new SelectionSets(d) { TypeS = new[] { typeof(DBLine) } };
-            Thread t = new Thread(() => ss.SelectOnScreen());
-            t.Start();
             // The clicks wait until the worker has put in the box tool and ENDCOMM holds, so they
             // reach that tool.
-            Pump(() => d.Tool is Selection_ToolBoxSelect && d.ENDCOMM);
+            Thread t = StartCommand(new Thread(() => ss.SelectOnScreen()), () => d.Tool is Selection_ToolBoxSelect);
             d.Click(199, 199);
             d.Click(0, 0);
             // The worker is still waiting after the box is drawn, and only the right click below
@@ -174,9 +183,7 @@
             Assert.Same(L, ss[0]);
 
             SelectionPoint sp = new SelectionPoint(d);
-            t = new Thread(sp.Selection);
-            t.Start();
-            Pump(() => d.Tool is ToolSelePoint && d.ENDCOMM);
+            t = StartCommand(new Thread(sp.Selection), () => d.Tool is ToolSelePoint);
             // The click at (98,11) lies near the line's end (100,10), and the picked point comes
             // out exactly at that end.
             d.Click(98, 11);
@@ -184,16 +191,71 @@
             Assert.True(sp.isSele);
             Assert.Equal("100,10", sp.pt.ToString());
 
+            // The same holds at the other end: (12,9) lies near the start (10,10).
             sp = new SelectionPoint(d);
-            t = new Thread(sp.Selection);
-            t.Start();
-            Pump(() => d.Tool is ToolSelePoint && d.ENDCOMM);
+            t = StartCommand(new Thread(sp.Selection), () => d.Tool is ToolSelePoint);
+            d.Click(12, 9);
+            Pump(() => !t.IsAlive);
+            Assert.True(sp.isSele);
+            Assert.Equal("10,10", sp.pt.ToString());
+
+            sp = new SelectionPoint(d);
+            t = StartCommand(new Thread(sp.Selection), () => d.Tool is ToolSelePoint);
             // A right click with no point picked leaves isSele false and puts back a plain
             // ToolBase.
             d.RightClick();
             Pump(() => !t.IsAlive);
             Assert.False(sp.isSele);
             Assert.IsType<ToolBase>(d.Tool);
+        }
+
+        [Fact]
+        public void BoxSelectionWithoutATypeFilter()
+        {
+            DBLine L = new DBLine(10, 10, 100, 10);
+            Circle C = new Circle(new Point2D(150, 150), 20);
+            d.AddEntity(L);
+            d.AddEntity(C);
+            // With no TypeS, the box from (199,199) to (0,0) keeps both entities it takes in.
+            SelectionSets ss = new SelectionSets(d);
+            Thread t = StartCommand(new Thread(() => ss.SelectOnScreen()), () => d.Tool is Selection_ToolBoxSelect);
+            d.Click(199, 199);
+            d.Click(0, 0);
+            Assert.True(t.IsAlive);
+            d.RightClick();
+            Pump(() => !t.IsAlive);
+            Assert.Equal(2, ss.Count);
+            // The order of the set is not pinned down, only that each entity is in it.
+            object[] picked = Enumerable.Range(0, ss.Count).Select(i => (object)ss[i]).ToArray();
+            Assert.Contains(picked, e => ReferenceEquals(e, L));
+            Assert.Contains(picked, e => ReferenceEquals(e, C));
+        }
+
+        [Fact]
+        public void BoxSelectionsThatKeepNothing()
+        {
+            d.AddEntity(new DBLine(10, 10, 100, 10));
+            d.AddEntity(new Circle(new Point2D(150, 150), 20));
+            // The box from (60,120) to (40,40) lies above the line at y 10 and left of the circle,
+            // which spans 130 to 170, so it takes in neither.
+            SelectionSets ss = new SelectionSets(d);
+            Thread t = StartCommand(new Thread(() => ss.SelectOnScreen()), () => d.Tool is Selection_ToolBoxSelect);
+            d.Click(60, 120);
+            d.Click(40, 40);
+            Assert.True(t.IsAlive);
+            d.RightClick();
+            Pump(() => !t.IsAlive);
+            Assert.Equal(0, ss.Count);
+
+            // The box from (180,180) to (120,120) takes in only the circle, which TypeS drops.
+            ss = new SelectionSets(d) { TypeS = new[] { typeof(DBLine) } };
+            t = StartCommand(new Thread(() => ss.SelectOnScreen()), () => d.Tool is Selection_ToolBoxSelect);
+            d.Click(180, 180);
+            d.Click(120, 120);
+            Assert.True(t.IsAlive);
+            d.RightClick();
+            Pump(() => !t.IsAlive);
+            Assert.Equal(0, ss.Count);
         }
 
         [Fact]
@@ -216,6 +278,16 @@
                 Assert.Empty(d.Controls.OfType<TextBox>());
                 Assert.Equal("XY", T.TextString);
             }
+            // A double-click well away from the text opens no edit box and leaves the text as it
+            // is. There is nothing to wait for, so the loop runs a fixed number of rounds.
+            d.DoubleClick(150, 150);
+            for (int i = 0; i < 20; i++)
+            {
+                Application.DoEvents();
+                Thread.Sleep(5);
+            }
+            Assert.Empty(d.Controls.OfType<TextBox>());
+            Assert.Equal("XY", T.TextString);
         }
     }
 }
